The menu tests check button states for only one button at a time. Only BtnGallery is tested disabled, only BtnCredits is tested hidden, and only BtnCredits is clicked before the long intro finishes. The gallery and credits tests assert that the click blocker appears but never that it blocks anything. Nothing checks that a disabled or hidden button works again once restored. I want every main menu button (Play, Gallery, Credits) held to the same rules: it fires only when usable, and it fires again once it is made usable.

The file checks each menu button rule on one sample button. FirstVisitKeepsTheLongIntroAndLaterOnesTheShortOne clicks BtnCredits after one second and checks that no credits open. After the intro it checks that `credits` is visible with its collider on. In the short intro it checks only `get<BoxCollider>("BtnPlay").enabled`. DisabledButtonsAreHalfAlphaAndHiddenOnesNeverFire disables BtnGallery and hides BtnCredits. GalleryAndCreditsShowWithTheClickBlocker opens and closes both overlays and checks that "blockclick" comes and goes, but it never clicks a menu button while the blocker is up.

This leaves gaps a regression could slip through. If BtnPlay lost its intro guard and started the game after one second, no test would fail. The same goes for BtnCredits ignoring `disabled`, or BtnGallery ignoring `setVisible(false)`. The disabled and hidden checks also run one way only. If a button stays dead after `disabled = false` or `setVisible(true)`, nothing notices. That bug would be worse in play than a button that fires too early, because the menu would lock the player out. The blocker is named in a test but never exercised, so a blocker present but not blocking would pass.

What each button brings up is already spelled out in the file. With no save, "click BtnPlay" leads to `find("GameManager") != null` in PlayStartsTheGameWithoutASaveAndOffersContinueWithOne. "click BtnGallery" leads to "gallery" and "click BtnCredits" leads to "credits" in the overlay test. So I can write a table of button name to expected object without inventing anything. Each test starts with no save, which PlayStarts relies on when it clicks BtnPlay straight away. That makes "GameManager" the right expectation for BtnPlay in a fresh test.

I could repeat the disabled and hidden tests by hand three times each, but that copies the same dozen lines six times and invites drift. An xunit Theory with InlineData would work, but the same pairs are also needed inside the Facts that loop over the buttons. So I keep one static table, `MenuButtons`, as an `object[][]` of name and expected object. The Theories read it through MemberData with `nameof`. xunit accepts a static field whose type implements `IEnumerable<object[]>`, which `object[][]` does, so no new import is needed. The Facts iterate the same array and cast the entries to string where a string is required. `"click " + entry[0]` needs no cast, because string concatenation takes the object.

In the long intro, the single click on BtnCredits becomes a loop that clicks every button after the one-second wait. After each click it asserts that the button's expected object is absent. For BtnPlay that means `find("GameManager") == null`, which pins the intro guard on the one button that changes scene. After "wait 3.5", the existing assertion on `credits` stays word for word, including `find("label") != null`. Beside it, a loop asserts that every button is visible and has its collider enabled. The comment above becomes "any menu button" and "every button", so it stays true.

In the short intro, the BtnPlay collider check becomes a loop over all three colliders at 1.5 s. BtnPlay is still among them, so the old check survives and the new ones are additions.

The disabled test becomes a Theory over the table. For each button it sets `disabled = true`, runs "wait 3.5" and a click, then makes the same three assertions the file made for BtnGallery. The alpha is 0.5f, the BoxCollider is off, and the expected object is absent. Then it clears the flag, runs "wait 0.1" so the button can update its state, and asserts that the collider is back on. A click must then bring up the expected object. I leave out an assertion on the restored alpha, because the file states no full-alpha value for buttons and I do not want to guess it.

Here is one example. For ("BtnPlay", "GameManager"), today's tests never disable BtnPlay at all. With the new Theory, the disabled click leaves "GameManager" absent with alpha 0.5 and the collider off. After `disabled = false`, "wait 0.1" and "click BtnPlay", "GameManager" is found. For ("BtnGallery", "gallery"), the first half matches today's check exactly, and the second half is new.

The hidden check moves out of the disabled test into its own Theory, added at the end of the class. Its renamed name describes what remains. The case ("BtnCredits", "credits") keeps today's check: after `setVisible(false)`, `SendMessage("OnMouseUpAsButton")` must not open the credits. I keep the comment explaining why SendMessage is used, since it bypasses the collider and leaves only the hidden state to stop the handler. The new Theory waits "wait 3.5" first so the intro is not what holds the button back.

There is one subtle point with BtnPlay in the hidden Theory. The SceneLoader part of the navigation test shows that a scene load happens only on a run step. So after each SendMessage the Theory runs "wait 0" before asserting. Without it, a hidden BtnPlay that wrongly fired would still pass, because the game scene would not be loaded yet. The wait gives the scene time to appear, so it makes the check stricter for credits as well. The second half then calls `setVisible(true)` and sends the same message. After "wait 0" the expected object must be present.

For the blocker, I click BtnCredits and BtnPlay while the gallery is open. I assert that neither "credits" nor "GameManager" appears, then close the gallery as before. While the credits are open I click BtnGallery and BtnPlay, and assert that "gallery" and "GameManager" stay absent. The existing open and close assertions stay where they are. If the clicks were not blocked, a leaked BtnPlay click would load the game scene. The later "click BtnCloseGallery" would then find nothing and the close assertion could give a confusing result. Asserting "GameManager" absent right after the clicks makes the failure point at the real cause.

I also consider what the loops do to the rest of the long intro test. All three clicks happen around one second in, and the test then continues on the menu. If a button wrongly fired, the assertion right after its click fails first. So a later step never runs against a changed scene without a clear message. The ordering in the table puts BtnPlay first. A broken intro guard on Play is then reported before the gallery and credits clicks could muddy the state.

The tests should now pin down, for each of the three buttons, five rules. A button does not fire before the intro ends. It is visible with its collider on once the intro has run, in both the long and short intro. Disabling halves the alpha, turns off the collider and blocks the click, and clearing `disabled` restores the collider and the click. Hiding blocks even a direct handler call, and showing the button again unblocks it. The overlay blocker really stops the menu buttons behind it. No existing assertion is dropped or loosened. The credits-specific intro checks, the BtnGallery disabled checks and the BtnCredits hidden check all remain as cases of the broader ones.

@@ -12,6 +12,14 @@
 
 public class MenuTests : Play
 {
+    // Each main menu button with the object its click brings up when there is no save.
+    public static readonly object[][] MenuButtons =
+    {
+        new object[] { "BtnPlay", "GameManager" },
+        new object[] { "BtnGallery", "gallery" },
+        new object[] { "BtnCredits", "credits" },
+    };
+
     [Fact]
     public void SplashFadesTheLogoInAndOutThenLoadsTheMenu()
     {
@@ -38,12 +46,20 @@
         Assert.True(find("longIntro") != null && find("shortIntro") == null);
         Assert.Equal(BackgroundMusic.instance.menuBG, BackgroundMusic.instance.current);
         MelreNiaButton credits = get<MelreNiaButton>("BtnCredits");
-        // A click after only 1 s opens nothing; once the intro has run 4.5 s, the credits button
-        // is visible and usable.
-        run("click BtnCredits");
-        Assert.True(find("credits") == null);
+        // A click on any menu button after only 1 s opens nothing; once the intro has run 4.5 s,
+        // every button is visible and usable.
+        foreach (object[] entry in MenuButtons)
+        {
+            run("click " + entry[0]);
+            Assert.True(find((string)entry[1]) == null);
+        }
         run("wait 3.5");
         Assert.True(credits.visible && credits.GetComponent<BoxCollider>().enabled && find("label") != null);
+        foreach (object[] entry in MenuButtons)
+        {
+            MelreNiaButton button = get<MelreNiaButton>((string)entry[0]);
+            Assert.True(button.visible && button.GetComponent<BoxCollider>().enabled);
+        }
         run("click BtnCredits");
         Assert.True(find("credits") != null);
 
@@ -52,25 +68,28 @@
         run("wait 1.5");
         Assert.Equal(0, get<MelreNiaScreen>("start").startDelay);
         Assert.True(find("longIntro") == null && find("shortIntro") != null);
-        Assert.True(get<BoxCollider>("BtnPlay").enabled);
-    }
-
-    [Fact]
-    public void DisabledButtonsAreHalfAlphaAndHiddenOnesNeverFire()
-    {
-        Engine.loadScene("menu");
-        // Marking the gallery button disabled halves its alpha, turns off its collider, and the
-        // click opens no gallery.
-        get<MelreNiaButton>("BtnGallery").disabled = true;
-        run("wait 3.5", "click BtnGallery");
-        Assert.Equal(0.5f, get<SpriteRenderer>("BtnGallery").color.a);
-        Assert.False(get<BoxCollider>("BtnGallery").enabled);
-        Assert.True(find("gallery") == null);
-        get<MelreNiaButton>("BtnCredits").setVisible(false);
-        // SendMessage calls the click handler directly, so only the hidden state, not a collider,
-        // can keep the credits closed.
-        find("BtnCredits").SendMessage("OnMouseUpAsButton");
-        Assert.True(find("credits") == null);
+        foreach (object[] entry in MenuButtons)
+            Assert.True(get<BoxCollider>((string)entry[0]).enabled);
+    }
+
+    [Theory]
+    [MemberData(nameof(MenuButtons))]
+    public void DisabledButtonsAreHalfAlphaAndFireAgainOnceEnabled(string button, string opens)
+    {
+        Engine.loadScene("menu");
+        // Marking a button disabled halves its alpha, turns off its collider, and the click opens
+        // nothing.
+        get<MelreNiaButton>(button).disabled = true;
+        run("wait 3.5", "click " + button);
+        Assert.Equal(0.5f, get<SpriteRenderer>(button).color.a);
+        Assert.False(get<BoxCollider>(button).enabled);
+        Assert.True(find(opens) == null);
+        // Clearing the flag turns the collider back on and the same click works.
+        get<MelreNiaButton>(button).disabled = false;
+        run("wait 0.1");
+        Assert.True(get<BoxCollider>(button).enabled);
+        run("click " + button);
+        Assert.True(find(opens) != null);
     }
 
     [Fact]
@@ -155,10 +174,15 @@
         Engine.loadScene("menu");
         run("wait 3.5", "click BtnGallery");
         Assert.True(find("gallery") != null && find("blockclick") != null);
+        // The blocker keeps the menu buttons behind an open screen from firing.
+        run("click BtnCredits", "click BtnPlay");
+        Assert.True(find("credits") == null && find("GameManager") == null);
         run("click BtnCloseGallery");
         Assert.True(find("gallery") == null && find("blockclick") == null);
         run("click BtnCredits");
         Assert.True(find("credits") != null && find("blockclick") != null);
+        run("click BtnGallery", "click BtnPlay");
+        Assert.True(find("gallery") == null && find("GameManager") == null);
         run("click BtnCloseCredits");
         Assert.True(find("credits") == null && find("blockclick") == null);
     }
@@ -261,4 +285,23 @@
         Assert.False(levels.levels[0].memories.waps[0]);
         Assert.False(levels.loadProgress());
     }
+
+    [Theory]
+    [MemberData(nameof(MenuButtons))]
+    public void HiddenButtonsNeverFireUntilShownAgain(string button, string opens)
+    {
+        Engine.loadScene("menu");
+        run("wait 3.5");
+        // SendMessage calls the click handler directly, so only the hidden state, not a collider,
+        // can keep the button from firing; the zero-length wait lets a scene load go through.
+        get<MelreNiaButton>(button).setVisible(false);
+        find(button).SendMessage("OnMouseUpAsButton");
+        run("wait 0");
+        Assert.True(find(opens) == null);
+        // Shown again, the same call opens what the button leads to.
+        get<MelreNiaButton>(button).setVisible(true);
+        find(button).SendMessage("OnMouseUpAsButton");
+        run("wait 0");
+        Assert.True(find(opens) != null);
+    }
 }
